The appearance tab lets people choose a color theme only by clicking one specific row. There is no quick way to try out themes for the current layout without picking each one by hand. I'd like a "Random theme" button next to "Reset background". Each press should switch the current layout to a different theme from the ones that layout offers, and the preview and rows should follow as they do for any other theme change. The button should not appear when the layout has no other theme to switch to.

Today the right column holds two things. At the top is the preview host, which contains the animated countdown, a border overlay and the "Preview" chip. Below it is a single secondary, compact `IndigoButton` labelled "Reset background" that calls `_store.ResetAppearance()`. The only other way to change the theme is to click one `ThemeRow` in the left column. Each row calls `_store.SetColorTheme(option, layout)` with the layout captured when `Refresh` built it.

There is nothing that helps someone just browse. The tab is built around a live preview, so cycling through themes and watching the preview change is the natural next step. Right now that means scrolling the left column and clicking rows one by one.

The tab already has a clear pattern for this: clicks only write to the store, and `OnStoreChanged` drives `Refresh`. The reset button's comment says exactly that. The new button should follow the same pattern. Its click picks a theme and calls `_store.SetColorTheme(choice, layout)`. The rows, the check mark and the preview then update through the existing path. `Refresh` assigns `PreviewTheme` only when it differs, so the preview animation switches cleanly. I don't want the button to touch `_preview` or rebuild rows itself, because that would create a second update path that could drift from the first.

The button needs to know which themes it may choose from. The list has to come from `ColorThemeIDExtensions.OptionsFor(layout)`, because the options depend on the layout, as the comment in `Refresh` notes. I will exclude the current theme from that list, so every press visibly changes something. Without that, a random pick that lands on the current theme looks like a dead click. I put this in a small static helper, `ShuffleCandidates(layout, current)`, built on `Array.FindAll`. `OptionsFor` is indexed and read through `.Length` in `Refresh`, so it is probably an array and `FindAll` fits. `ColorThemeID` values are compared with `==` there, so the same comparison in the predicate is consistent. `Array` and `Random` both live in `System`, which is already imported, so no new using is needed.

The helper serves two callers. The click handler uses it to pick. `Refresh` uses it to decide whether the button shows at all. `Refresh` already computes `layout` and `theme` at the top, so it can set `_shuffle.Visibility` to `Visible` when the candidate array is non-empty and `Collapsed` otherwise. Collapsed is better than disabled here. A disabled "Random theme" button for a one-theme layout only invites confusion, and collapsing it inside a horizontal panel also drops its left margin, so the reset button sits alone as it does today.

Keeping the choice of candidates in one helper means the visibility rule and the pick can never disagree. Suppose the button showed whenever `options.Length > 1` while the pick excluded the current theme. A stored theme outside the option list would then make those two rules diverge.

The click handler reads `_store.CountdownLayout` and `_store.ColorThemeFor(layout)` again at click time instead of reusing values captured in `Refresh`. The theme rows capture their layout because each row belongs to one build. The shuffle button is built once in the constructor and lives for the tab's lifetime, so a captured value would go stale after the first layout switch. I also keep an empty-array guard in the handler. The button should be collapsed in that case, but a click can still be dispatched after a store change that `Refresh` has not yet applied, for example when `OnStoreChanged` queued `Refresh` through `BeginInvoke`. Without the guard, `_random.Next(0)` would return 0, and indexing an empty array would throw inside a click handler.

For the random source I keep one `Random` field initialised with target-typed `new()`, matching how the other fields are declared. A fresh `Random` per click would work on modern runtimes, but a field is the usual idiom and costs nothing. The pick is `candidates[_random.Next(candidates.Length)]`. `Next` has an exclusive upper bound, so every candidate is reachable and none is out of range.

Placement comes next. `rightHost` currently adds `_previewHost` and then `reset` directly. I wrap `reset` and the new button in a horizontal `StackPanel` called `actions` and add that instead. The reset button keeps its own `Margin` of 14 on top and its left alignment, so its position does not change. The new button gets a top margin of 14 to line up with it and 10 on the left for the gap. For the label I use a plain `TextBlock` styled through `IndigoTheme.ApplyUi` with the text brush and size 14, like the other labels. The reset button uses `SettingsLayoutKit.IconLabel` with a path constant, but there is no suitable dice or shuffle path among the ones this tab uses, and I would rather not invent geometry for it. A tooltip explains that the pick is for the current layout, since the theme is stored per layout.

The button field must be assigned before the constructor's final `this.Refresh()` call. `Refresh` now writes `_shuffle.Visibility`, and a null field would throw there. The button is created right after `reset`, well before that call, and declaring it `readonly` and assigning it in the constructor keeps it consistent with the other fields. The file header describes the right column as preview, preview chip and reset button, and says "Layout, theme and reset clicks only write to the settings store". I will update it to mention the random theme button and its click, because it would otherwise be false.

Worked examples help pin the behaviour. Take a layout whose options are three themes A, B and C, with A currently stored. Today the right column shows only "Reset background". Under the new code, `ShuffleCandidates` returns [B, C], so the button is visible. A click calls `Next(2)`, which stores B or C for that layout. The store raises its property change, `OnStoreChanged` lets the "...ColorTheme" name through, and `Refresh` moves the check mark and updates `PreviewTheme`. Now take a layout whose options are just [A], with A stored. The candidates array is empty, so the button collapses and only reset remains, exactly as today. Nothing else in the tab changes for layouts, rows or the reset action.

A test should pin down four things. `ShuffleCandidates` never contains the current theme. It equals the full option list when the stored theme is not among the options. The button is collapsed exactly when that array is empty. Finally, a click writes to the store with the layout current at click time, never with the layout from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the appearance settings tab, with layout picker buttons and color theme rows in a
- * scrolling left column, and a live countdown preview, a full-screen preview chip and a reset
- * button on the right. Layout, theme and reset clicks only write to the settings store. The
+ * scrolling left column, and a live countdown preview, a full-screen preview chip, a reset
+ * button and a random theme button on the right. Layout, theme, reset and random clicks only
+ * write to the settings store. The
  * store's PropertyChanged then drives Refresh, which rebuilds the buttons and rows and syncs the
  * preview. The tab subscribes to the store on Loaded and unsubscribes on Unloaded, so the
  * subscription exists only while the tab is in the visual tree.
@@ -167,6 +168,12 @@
     private readonly StackPanel _colorHost = new();
     private readonly AnimatedCountdownPreview _preview = new() { IsHitTestVisible = false };
     private readonly Grid _previewHost = new();
+    /// <summary>
+    /// Picks a random color theme for the current layout. Refresh collapses it when the layout
+    /// offers no theme other than the current one.
+    /// </summary>
+    private readonly IndigoButton _shuffle;
+    private readonly Random _random = new();
 
     public AppearanceTab(SettingsStore store)
     {
@@ -222,9 +229,29 @@
         // Resetting goes through the store; the UI update arrives later through OnStoreChanged.
         reset.Click += (_, _) => _store.ResetAppearance();
 
+        var shuffleText = new TextBlock { Text = "Random theme", Foreground = IndigoTheme.TextBrush, VerticalAlignment = VerticalAlignment.Center };
+        IndigoTheme.ApplyUi(shuffleText, 14, FontWeights.Medium);
+        _shuffle = new IndigoButton
+        {
+            Content = shuffleText,
+            Kind = IndigoButtonKind.Secondary,
+            Compact = true,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(10, 14, 0, 0),
+            ToolTip = "Pick a random color theme for the current layout.",
+        };
+        // Like reset, the random pick goes through the store; the UI follows through OnStoreChanged.
+        _shuffle.Click += (_, _) => this.ShuffleTheme();
+
+        // Reset and random sit side by side under the preview; a collapsed random button leaves
+        // reset alone in its usual place.
+        var actions = new StackPanel { Orientation = Orientation.Horizontal };
+        actions.Children.Add(reset);
+        actions.Children.Add(_shuffle);
+
         var rightHost = new StackPanel();
         rightHost.Children.Add(_previewHost);
-        rightHost.Children.Add(reset);
+        rightHost.Children.Add(actions);
 
         var grid = new Grid { Margin = new Thickness(20) };
         // The left and right columns share the width 2:3 with a fixed 28-pixel gap, and the left
@@ -288,6 +315,24 @@
         return tile;
     }
 
+    /// <summary>
+    /// Themes the random button may pick for a layout: the layout's options minus the current
+    /// theme, so every pick visibly changes the colors.
+    /// </summary>
+    private static ColorThemeID[] ShuffleCandidates(CountdownLayout layout, ColorThemeID current) =>
+        Array.FindAll(ColorThemeIDExtensions.OptionsFor(layout), option => option != current);
+
+    private void ShuffleTheme()
+    {
+        // The layout and theme are read at click time, because the button outlives every Refresh.
+        var layout = _store.CountdownLayout;
+        var candidates = ShuffleCandidates(layout, _store.ColorThemeFor(layout));
+        // The button is collapsed when there is nothing to pick, but a click can still arrive
+        // before a queued Refresh has caught up with the store.
+        if (candidates.Length == 0) return;
+        _store.SetColorTheme(candidates[_random.Next(candidates.Length)], layout);
+    }
+
     private void Refresh()
     {
         var layout = _store.CountdownLayout;
@@ -313,6 +358,8 @@
         // The available theme options depend on the layout, so switching layouts can change the
         // list of rows.
         var options = ColorThemeIDExtensions.OptionsFor(layout);
+        // The random button only shows when the layout offers a theme other than the current one.
+        _shuffle.Visibility = ShuffleCandidates(layout, theme).Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         for (var index = 0; index < options.Length; index++)
         {
             var option = options[index];
